When a car is looked up by mobile number or by one form of its plate, the lookup only gives back the customer code and two visit counters. The invoice form cannot tell which car was found, so the operator still has to type its name and plate. It also cannot tell when several cars matched and only the last one read was reported. Make the found car's name, plate, other plate and mobile available after a lookup, along with how many cars matched. Clear them on every lookup. The returned code and the counters must stay as they are.

FindCar answers a narrow question today. For each row it reads, it takes R_Code_Moshtarek into the return value, NumberTedadKol into TedadColMorajeh and NumberForAward into TedadForJayezeh, and nothing else from the row leaves the method. That is enough to show a visit count, but not enough to say which car the count belongs to.

This matters most when the lookup is not made with a full plate. The method accepts the four plate parts, P5 and NumMobile, and the invoice form passes all six from its text boxes, then shows the two counters. If the operator has typed only a mobile number, a successful lookup tells the form that the customer exists, while the car's name and plate stay unknown to it. The row that was just read probably holds exactly those values, because a car is registered with its name, plate parts, other plate and mobile.

The second gap is in the loop itself. Each pass overwrites the previous one, and the summary says as much: the last row read wins. With two cars on one mobile number, the caller receives the counters of one of them and has no sign that there was another. I don't want to change which row wins, since existing callers get that result now, but the caller should at least be able to see that the match was not unique.

I follow the convention the class already has, which is public static fields filled by FindCar and reset at its start. The new ones are TedadCarPeyda for the number of rows, then CarNamePeyda, CarP1Peyda to CarP4Peyda, CarPelakPeyda and MobilePeyda. Returning an object with everything in it would be tidier in isolation, but FindCar returns a double that the invoice form compares with 0.0 in one place and stores in its Id in another, so that return type has to stay. A second lookup method would repeat the query and the error handling only to fetch more columns of the same row. Extra fields cost existing callers nothing.

Take a mobile number shared by two rows, read in this order: code 1024 with NumberTedadKol 7, NumberForAward 3 and CarName "Sedan", then code 1024 with 2, 2 and "Van". The present lines return 1024 with TedadColMorajeh 2 and TedadForJayezeh 2, and the form learns nothing more. With the new lines those three values are identical, and in addition TedadCarPeyda is 2 and CarNamePeyda is "Van", with the plate and mobile fields also taken from the second row. The form can now fill in the car or warn that the number covers two of them.

For a lookup that matches nothing, the present lines leave the result and both counters at 0. The new fields must behave the same way, otherwise the name of the previous customer's car would linger beside a zero count. So the reset stands next to the two existing ones, before any filter is chosen, and covers every new field. After a miss TedadCarPeyda is 0 and all the texts are empty, whatever the lookup before it found.

Inside the loop I read the new columns after the three existing conversions. If a counter holds something that cannot be converted, the failure happens at the same point as now and leaves the code and counters in the same state. The row count goes up only at the end of a pass, so it counts rows read in full. The texts go through Convert.ToString, which turns a database null into empty text, so a car without a stored plate part doesn't become a new reason for the lookup to fail. I don't trim or reformat anything, and the values come out as stored.

One assumption needs checking: the query has to return CarName, CarP1 to CarP4, CarPelakOther and MobileEshterak, because reading a column that is missing from the result throws. The loop already reads its columns by name from the car row, so probably the whole row is selected, but I will confirm that before relying on it.

The fields are shared and each FindCar call overwrites them, just like the counters. Saving an invoice makes its own lookup with only the mobile number, so a form that wants to keep the details has to copy them right after its own call. The forms show nothing new until they use these fields. The opening comment and the summary of FindCar both describe only the code and the counters, and the summary speaks of all three values, so both need to mention the car details and the count.

A test against a small database should pin down three cases: one matching row gives a count of 1 and that row's texts, two rows under one mobile give a count of 2 with every detail from the same row as the counters, and a miss straight after a hit gives 0 and empty texts. It should also assert the returned code and both counters in each case, since those must not move, and include a row with a null name to confirm that it reads as empty text.

@@ -2,8 +2,9 @@
  * Reads and writes car-wash records in SQL Server through static methods, each of which opens its
  * own connection from VarPublic.StrConnection and closes it before returning. FindCar and AddTedad
  * both pick one WHERE clause on KarvashCarSpecifications using the same filter order. FindCar
- * copies the customer code and two visit counters out into static fields, and AddTedad increments
- * those counters. AddCarToMoshtarek adds a car row with both counters at 0. Invoices are written
+ * returns the customer code and copies two visit counters, the details of the matched car and the
+ * number of matching rows out into static fields, and AddTedad increments the stored counters.
+ * AddCarToMoshtarek adds a car row with both counters at 0. Invoices are written
  * as a header in KarvashFactor and item rows in KarvashFactorSub; an item row carries a header id,
  * and the header insert leaves its new id in IdSabtFactorCarWash. No method rethrows: a caught
  * error sets VarPublic.FlagErrAction, which is only ever set here, and shows a message.
@@ -33,19 +34,55 @@
         /// Havejayezeh is true.
         /// </summary>
         public static int TedadForJayezeh = 0;
+        /// <summary>
+        /// Number of car rows the last FindCar call read in full. 0 means no car was found, and
+        /// more than 1 means several cars share the filter, for example one mobile number.
+        /// </summary>
+        public static int TedadCarPeyda = 0;
+        /// <summary>
+        /// Name of the car found by FindCar. This and the plate and mobile fields below come from
+        /// the same row as the counters, and are reset to empty text at the start of each call.
+        /// </summary>
+        public static string CarNamePeyda = "";
+        /// <summary>
+        /// The four plate parts of the found car, as stored in CarP1 to CarP4.
+        /// </summary>
+        public static string CarP1Peyda = "";
+        public static string CarP2Peyda = "";
+        public static string CarP3Peyda = "";
+        public static string CarP4Peyda = "";
+        /// <summary>
+        /// CarPelakOther of the found car.
+        /// </summary>
+        public static string CarPelakPeyda = "";
+        /// <summary>
+        /// MobileEshterak of the found car.
+        /// </summary>
+        public static string MobilePeyda = "";
 
         /// <summary>
         /// Returns the R_Code_Moshtarek of the matched car as a double, or 0 when no filter applies
         /// or no row matches. For example, a row holding code 1024, NumberTedadKol 7 and
         /// NumberForAward 3 gives a return of 1024.0 with TedadColMorajeh 7 and TedadForJayezeh 3.
-        /// When several rows match, each pass of the read loop overwrites all three values, so the
-        /// last row read wins.
+        /// The name, plate and mobile of that car are left in the fields ending in Peyda.
+        /// When several rows match, each pass of the read loop overwrites all of these values, so
+        /// the last row read wins, and TedadCarPeyda tells how many rows there were.
         /// </summary>
         public static double FindCar(string P1, string P2, string P3, string P4, string P5,string NumMobile)
         {
             Double result = 0;
             TedadColMorajeh = 0;
             TedadForJayezeh = 0;
+            // The car details are cleared too, so a lookup without a match never shows the car
+            // of the lookup before it.
+            TedadCarPeyda = 0;
+            CarNamePeyda = "";
+            CarP1Peyda = "";
+            CarP2Peyda = "";
+            CarP3Peyda = "";
+            CarP4Peyda = "";
+            CarPelakPeyda = "";
+            MobilePeyda = "";
             string strP = "";
 
             // The filters are tried in a fixed order. A full four-part plate wins over
@@ -100,6 +137,16 @@
                                 result = Convert.ToDouble(DR["R_Code_Moshtarek"]);
                                 TedadColMorajeh = Convert.ToInt32(DR["NumberTedadKol"]);
                                 TedadForJayezeh = Convert.ToInt32(DR["NumberForAward"]);
+                                // Convert.ToString turns a database null into empty text.
+                                CarNamePeyda = Convert.ToString(DR["CarName"]);
+                                CarP1Peyda = Convert.ToString(DR["CarP1"]);
+                                CarP2Peyda = Convert.ToString(DR["CarP2"]);
+                                CarP3Peyda = Convert.ToString(DR["CarP3"]);
+                                CarP4Peyda = Convert.ToString(DR["CarP4"]);
+                                CarPelakPeyda = Convert.ToString(DR["CarPelakOther"]);
+                                MobilePeyda = Convert.ToString(DR["MobileEshterak"]);
+                                // Counted last, so only rows read in full are included.
+                                TedadCarPeyda++;
                             }
                         }
                     }
